A branch record keeps its own code, its area code, and the codes of its upper, reference and apply branches as plain text. It offers no way to ask whether one of them matches a given code. Every caller has to trim both sides, guard against missing values and, for areas, compare prefixes by hand. One forgotten trim makes a padded code look like a different branch. The record should answer these five questions itself, ignoring surrounding blanks and never matching on a missing or blank code. Stored values, properties and existing callers must stay as they are.

The branch entity is a passive holder of columns. Its properties are bare get and set accessors, as net_flag shows at the end of the class, so whatever text arrives from the database or a page is exactly what a reader gets back. That suits loading and saving, but it leaves all knowledge of how to compare two branch codes with the callers.

That knowledge is not trivial. The receipt validator tests whether a branch lies in an area by trimming branch_clsno and the area code, checking the length and then comparing a Substring. The warehouse page trims the store number before it puts it into branch_up, and the store page trims the selected value before it sets apply_branch_no. So the program already treats blanks around a code as noise, but the rule is repeated wherever somebody remembers it.

The need is therefore a small set of questions that the record can answer about its own code columns: is this my code, am I in this area, is this my upper branch, is this my reference branch, is this my apply branch. I want each one to sit right after the column it reads, so that somebody who looks up the column finds the correct way to compare it.

One tempting alternative is to trim in the setters, so that a plain == would simply work. I reject it because it changes what the properties return. A padded value loaded from the database would come back shorter, which an ORM with change tracking could take for a modification, and any caller that passes the value on would send different text. The stored form is not mine to alter here.

Another option is to expose computed bool properties. These questions need an argument, so properties do not fit anyway, and there is a second reason to prefer methods. An entity's public properties are probably picked up by the mapping layer and by JSON serialisation, and each one would need attributes to keep it out. Ordinary methods are neither columns nor serialised members, so HasBranchNo, IsInArea, IsUnderBranch, RefersToBranch and AppliesToBranch leave the record's shape alone.

Missing values need a definite answer. Under a naive comparison two nulls are equal, so a branch with no upper branch would appear to be under a caller's unset code. I want a blank on either side to mean that no code is recorded, and therefore no match. BothRecorded states this once with string.IsNullOrWhiteSpace, which covers null, the empty string and a run of blanks, and it also makes the Trim calls after it safe.

For the four equality questions SameCode does the work: it returns false unless both codes are recorded, then compares the trimmed texts with StringComparison.Ordinal. Ordinal is what the == and != operators on strings do, so a caller that moves over from a hand-written trimmed comparison keeps the same case sensitivity. The database may well use a collation that ignores case, but I do not want to guess at that inside the entity.

Take a record whose branch_up is "0001" followed by two blanks, and a caller asking about "0001". Today the only thing on offer is the property, and branch_up == "0001" gives false because the lengths differ. With the new method, IsUnderBranch("0001") trims both sides and gives true. If branch_up is null and the caller also passes null, == gives true today, while IsUnderBranch(null) gives false.

The area question is a prefix test, not equality. With branch_clsno "0102" and area "01", equality would say no, although the branch belongs to a narrower area below "01". IsInArea trims both and uses StartsWith with the ordinal comparison, so it gives true; for area "02" it gives false, and for "010203" it gives false too, since the branch's code is shorter than the one asked for. No separate length check is needed, because StartsWith already handles that.

There is one difference from the validator that I should be honest about. Its condition lets an empty area code through for every branch, since an empty prefix fits any text. IsInArea answers false for a blank area, because a blank is no area at all and the other questions treat it the same way. If the validator moves over to the method later, it has to keep its own decision for the case where no area is set. I leave the validator alone for now.

The prefix rule also knows nothing about where one level of an area code ends. Area "1" would contain a branch with area code "10", whether or not the numbering intends that. This is what the existing validator does as well, so I keep it and describe the method as a starts-with test in its comment, so nobody expects a tree lookup.

IsUnderBranch looks only at the code held in branch_up. It does not climb to the next level, because a single record does not know its upper branch's own upper branch, and loading it would bring data access into an entity. Similarly, if a record names itself in branch_up, the method reports that faithfully. The comment says that only the direct upper branch is checked.

Nothing existing has to change with this. The accessors stay as they are, no property gains or loses anything, and no import is needed, since StringComparison lives in System, which DateTime already requires here. The class is partial, so it still has to be checked that no other part, nor the base entity, already declares a member with one of these names; the compiler would flag a clash between parts, and warn about hiding an inherited member.

A test should pin down padded against unpadded codes for each of the five methods, ideally with a different code in each column so that a method reading the wrong one is caught. It should also cover null, empty and all-blank values on either side giving false, and codes that differ only in case giving false. For the area it should cover an equal code, a longer branch code, a shorter branch code and a blank area. Finally, it should read the properties after the calls and find the padding still there.

@@ -32,6 +32,16 @@
 			set;
 		}
 		/// <summary>
+		/// Whether this branch has the code no. Blanks around either code are ignored, and a
+		/// missing or blank code matches nothing.
+		/// </summary>
+		/// <param name="no">branch code to compare with branch_no, may be null</param>
+		/// <returns>true when branch_no holds that code</returns>
+		public bool HasBranchNo(string no)
+		{
+			return SameCode(branch_no, no);
+		}
+		/// <summary>
 		/// branch_name
 		/// </summary>		
 		public string branch_name
@@ -62,6 +72,22 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Whether this branch lies in the area areaNo, that is, whether branch_clsno starts with
+		/// that code. A branch in a narrower area below areaNo therefore counts as well.
+		/// Blanks around either code are ignored, and a missing or blank code matches nothing.
+		/// </summary>
+		/// <param name="areaNo">area code to compare with branch_clsno, may be null</param>
+		/// <returns>true when branch_clsno starts with that code</returns>
+		public bool IsInArea(string areaNo)
+		{
+			// Every text starts with the empty one, so a blank area has to be ruled out first.
+			if (!BothRecorded(branch_clsno, areaNo))
+			{
+				return false;
+			}
+			return branch_clsno.Trim().StartsWith(areaNo.Trim(), StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// address
@@ -321,6 +347,17 @@
 			set;
 		}
 		/// <summary>
+		/// Whether the branch with the code no is the direct upper branch of this one. Only
+		/// branch_up is checked, not the levels above it. Blanks around either code are ignored,
+		/// and a missing or blank code matches nothing.
+		/// </summary>
+		/// <param name="no">branch code to compare with branch_up, may be null</param>
+		/// <returns>true when branch_up holds that code</returns>
+		public bool IsUnderBranch(string no)
+		{
+			return SameCode(branch_up, no);
+		}
+		/// <summary>
 		/// ref_branch_no
 		/// </summary>		
 		public string ref_branch_no
@@ -330,6 +367,16 @@
 			set;
 		}
 		/// <summary>
+		/// Whether this record names the branch with the code no in ref_branch_no. Blanks around
+		/// either code are ignored, and a missing or blank code matches nothing.
+		/// </summary>
+		/// <param name="no">branch code to compare with ref_branch_no, may be null</param>
+		/// <returns>true when ref_branch_no holds that code</returns>
+		public bool RefersToBranch(string no)
+		{
+			return SameCode(ref_branch_no, no);
+		}
+		/// <summary>
 		/// max_online_count
 		/// </summary>		
 		public int? max_online_count
@@ -387,6 +434,16 @@
 			set;
 		}
 		/// <summary>
+		/// Whether this record names the branch with the code no in apply_branch_no. Blanks around
+		/// either code are ignored, and a missing or blank code matches nothing.
+		/// </summary>
+		/// <param name="no">branch code to compare with apply_branch_no, may be null</param>
+		/// <returns>true when apply_branch_no holds that code</returns>
+		public bool AppliesToBranch(string no)
+		{
+			return SameCode(apply_branch_no, no);
+		}
+		/// <summary>
 		/// branch_header
 		/// </summary>		
 		public string branch_header
@@ -417,6 +474,29 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Compares a code held by this record with a wanted one, without the blanks around them.
+		/// The comparison is case-sensitive, as == is.
+		/// </summary>
+		/// <param name="held">code as the record holds it</param>
+		/// <param name="wanted">code given by the caller</param>
+		/// <returns>true when both are recorded and equal</returns>
+		private static bool SameCode(string held, string wanted)
+		{
+			if (!BothRecorded(held, wanted))
+			{
+				return false;
+			}
+			return string.Equals(held.Trim(), wanted.Trim(), StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Whether both codes are recorded. null, empty and all-blank text mean that there is no
+		/// code, so two missing codes are not taken for the same branch.
+		/// </summary>
+		private static bool BothRecorded(string held, string wanted)
+		{
+			return !string.IsNullOrWhiteSpace(held) && !string.IsNullOrWhiteSpace(wanted);
 		}
 	}
 }
